The table of materials and equipment supplied by the employer lists an amount for each item but never gives their total, so the reader has to add up the column by hand.

Please close the list with a 合计 line showing the sum of the listed amounts. Leave the line out when no item has an amount, and when the data already brings its own 合计 entry, so the total never appears twice.

Quantities come in different units and need no total. A quantity that is not a number should therefore no longer stop the report.

The odd thing about the present code is that most of this feature is already there. Inside the loop over the detail nodes, zhj accumulates SL and zhj2 accumulates HJ, and both start at decimal.Zero. Neither sum is ever put into a row, so the work is done and thrown away. On the drawing side, the cell loop already has a branch for a row whose XH is exactly "合计": it gives the first cell a Colspan of 5, centres it, and resumes at index 5. The two halves are simply not joined.

A small example shows the gap. Take two items, one with SL 10 and HJ 1200.50, the other with SL 2.5 and HJ 300.00. Under the present lines zhj ends at 12.5 and zhj2 at 1500.50, and the table still closes with the second item. With the change, a third row follows whose XH is "合计" and whose HJ is the formatted form of 1500.50. The existing branch then draws the label across the first five columns.

I want to feed that branch rather than draw a separate total row straight onto the PdfPTable. The branch already settles the span and the centring of the label, and every other row below the title row reaches the page through the DataTable. A second drawing path would have to repeat padding, border colour and minimum height, and the two could drift apart. So the total becomes one more DataRow, built in a small private method, Add合计行, which sets only XH and HJ. The other columns stay DBNull, and ToString turns that into empty text.

The quantity sum is a different matter. Adding tonnes to pieces gives a number that means nothing, and the merged label covers everything before index 5, which the comment there names as DJ, so there is no cell left for a quantity anyway. I drop zhj instead of finding a place for it. This has one consequence that a caller can notice: Convert.ToDecimal(dr["SL"]) throws a FormatException today when a quantity is text such as "若干", even though the result is never used. After the change such an item is listed as it stands, and if its HJ is 80.00 that amount counts towards the total.

The amount keeps its present parsing. It goes through the string stored in dr["HJ"], which means the total adds up the amounts as they are printed and not some unrounded source value. A reader who checks the column with a calculator should get the figure on the last line. The existing dependence on formateMoney returning text that Convert.ToDecimal can read under the current culture also remains, and so does the FormatException when it does not. I pass the total to formateMoney as a string, because the attribute values it already receives are strings.

An empty amount needs some thought. Today it counts as zero, which is harmless in a sum that nobody sees. Once the total is printed, a list in which every amount is blank would close with a zero, and that reads as if the materials cost nothing. So I record in bln有合价 whether any row has an amount at all and add the line only then. If some amounts are blank and others are filled, the blanks are skipped and the sum is the same as zero-counting gives. How formateMoney treats an empty string still has to be checked; if it returns a zero figure, the items print that zero and a zero total agrees with them.

The same flag takes care of a unit project with no items. The loop never runs, bln有合价 stays false, and the grid of placeholder rows is left without a total under it. No extra test on the node count is needed.

The remaining case is a source entry whose Xh is itself "合计". The drawing branch treats such a row as a total already, so it has to be respected. Its amount still goes into the running sum, which would then be double the real figure, but bln已有合计行 prevents that sum from being printed. The entry appears exactly as it does today and no second total follows it. Since this text is now compared in two places and written in a third, I give it one constant, str合计标识, so that the places cannot disagree.

The signature of Work stays as it is. PageMaker_NJ calls it with the creator, the project node and the unit node and takes the returned table, so that call compiles unchanged and simply receives one more row when there are amounts. The description at the top of the source should mention the closing row, because it explains how the rows are built.

A test should pin down the row count and the last row. Two items with amounts 1200.50 and 300.00 give three data rows, the last one starting with a cell of Colspan 5 that reads "合计". Items with only blank amounts should gain no row, provided formateMoney leaves them blank, and an empty unit project should gain none either. A source entry marked "合计" should stay the only one. Finally, a quantity of "若干" should produce a table instead of an exception.

@@ -1,7 +1,9 @@
 /*
  * Builds the PDF table of materials and equipment that the employer supplies for one unit project.
  * Work copies each Fbrgycl/FbrgyclMx child of the unit node into a string-only DataTable whose
- * columns follow col报表_字段. It then records the report name, unit name and section number on the
+ * columns follow col报表_字段. The rows close with a 合计 row holding the sum of the HJ column, unless
+ * there is no amount to add up or the unit node brings a 合计 row of its own.
+ * It then records the report name, unit name and section number on the
  * static TableHeader and passes the DataSet to Generate. Generate writes a centred title row that
  * repeats on every page, then one cell per field for each DataTable row. The four col报表_ arrays
  * are matched by index, so they must stay the same length and in the same order.
@@ -46,8 +48,12 @@
             ds.Tables.Add(dtDetail);
 
 
-            decimal zhj = decimal.Zero;
-            decimal zhj2 = decimal.Zero;
+            // 合价合计；数量的单位各不相同，不做合计
+            decimal dec合价合计 = decimal.Zero;
+            // 是否有可合计的合价
+            bool bln有合价 = false;
+            // 明细中是否已自带合计行
+            bool bln已有合计行 = false;
 
             // ---------------------------------------------
             // 详细数据表
@@ -79,12 +85,20 @@
                     dr["BZ"] = MxNode.Attributes["Bz"].Value;
 
                     dtDetail.Rows.Add(dr);
-                    // The running totals parse the stored strings back to decimal, so an empty
-                    // value counts as zero. HJ depends on formateMoney returning text that
-                    // Convert.ToDecimal can parse under the current culture; otherwise a
+                    // The running total parses the stored string back to decimal, so it adds up the
+                    // amounts as printed and skips empty ones. It depends on formateMoney returning
+                    // text that Convert.ToDecimal can parse under the current culture; otherwise a
                     // FormatException is thrown.
-                    zhj = zhj + (String.IsNullOrEmpty(dr["SL"].ToString()) ? decimal.Zero : Convert.ToDecimal(dr["SL"]));
-                    zhj2 = zhj2 + (String.IsNullOrEmpty(dr["HJ"].ToString()) ? decimal.Zero : Convert.ToDecimal(dr["HJ"]));
+                    if (!String.IsNullOrEmpty(dr["HJ"].ToString()))
+                    {
+                        dec合价合计 = dec合价合计 + Convert.ToDecimal(dr["HJ"]);
+                        bln有合价 = true;
+                    }
+                    // A detail node whose Xh is "合计" already is the total of this list.
+                    if (dr["XH"].ToString() == str合计标识)
+                    {
+                        bln已有合计行 = true;
+                    }
                 }
             }
 
@@ -103,6 +117,12 @@
                 }
             }
 
+            // 有合价且明细未自带合计行时，在末尾追加合计行；只有空行的表格不追加
+            if (bln有合价 && !bln已有合计行)
+            {
+                Add合计行(dtDetail, dec合价合计);
+            }
+
             #endregion
 
             // TableHeader members are static and shared by every report, so each Work call
@@ -112,6 +132,21 @@
             TableHeader.标段编号 = xnJingJiBiao.Attributes["BiaoDuanNO"].Value;
 
             return Generate(ds);
+        }
+
+        /// <summary>
+        /// 在明细末尾追加合计行
+        /// </summary>
+        /// <param name="dtDetail">详细数据表</param>
+        /// <param name="dec合价合计">合价合计</param>
+        private void Add合计行(DataTable dtDetail, decimal dec合价合计)
+        {
+            DataRow dr = dtDetail.NewRow();
+            // Generate merges the first five columns of this row, so only the label and the amount
+            // are set; the other columns stay DBNull and print as empty text.
+            dr["XH"] = str合计标识;
+            dr["HJ"] = TableHeader.formateMoney(dec合价合计.ToString());
+            dtDetail.Rows.Add(dr);
         }
 
         /// <summary>
@@ -177,7 +212,7 @@
                     // A row whose XH is exactly "合计" gets a first cell spanning five columns. col
                     // += 4 plus the loop's ++ resumes at index 5 (DJ), so the row still fills all
                     // ten columns.
-                    if (col == 0 && dr[col报表_字段[col]].ToString() == "合计")
+                    if (col == 0 && dr[col报表_字段[col]].ToString() == str合计标识)
                     {
                         rowCell.Colspan = 5;
                         rowCell.HorizontalAlignment = 1;
@@ -205,5 +240,9 @@
         /// 0 = left, 1 = centre, 2 = right, applied to data cells by column index.
         /// </summary>
         int[] col报表_水平对齐 = { 1, 0, 0, 1, 2, 2, 2, 0, 0, 0 };
+        /// <summary>
+        /// XH text that marks the total row; Work looks for it and writes it, Generate merges on it.
+        /// </summary>
+        const string str合计标识 = "合计";
     }
 }
